When someone records in the dialog opened by StartRecording and then presses Cancel, the recording's temporary data is never cleared. Confirming with OK clears it, even when nothing was recorded, so only abandoned takes are left behind. They can pile up in the project temp folder and keep audio the user chose to discard.

Cancelling should clean up the same way OK does. Return values should stay as they are: true only for OK with a recording longer than 0 ms. If saving fails, the temporary recording must still be kept. The comments should describe the new behaviour.

StartRecording treats the two outcomes of the dialog differently. When ShowDialog returns OK, it stops the pod, saves if AudioLengthInMilliseconds is above 0, and calls ClearRecordingTemp whether or not there was anything to save. When ShowDialog returns anything else, the else branch only calls Stop, and control falls through to the final return of false. Nothing on that path calls ClearRecordingTemp, so a discarded take stays wherever the pod wrote it.

The cause is that cleanup is written twice inside the OK branch, once after saving and once for the empty recording, and was never written for the third outcome. I could add a third call in the else branch, but that keeps the structure that made the omission easy. Stopping the pod and clearing its temp data are needed after every normal close of the dialog, while saving is the only step that depends on the result. I want the code to say exactly that: remember whether the user accepted, stop, save if appropriate, clear, return.

Clearing when the form closes looks tempting, because that would cover every way of dismissing it, but it would be wrong. StartRecording calls SaveAs after ShowDialog has returned, so the temp data must outlive the closing of the form. The other caller in the program, which holds its own RecordingForm instance, also calls SaveAs and ClearRecordingTemp on the pod itself, so clearing inside the form could take the recording away before that caller saves it. The cleanup therefore belongs in StartRecording, after the save decision.

The finally block is the other obvious candidate, since it already disposes the form and resets recform. I leave the cleanup out of it on purpose. If SaveAs throws, for instance because the target cannot be written, the temp data may be the only copy of what the user just recorded. Today an exception from SaveAs skips ClearRecordingTemp, and I want to keep that. Placing the call after the save, but inside the try, gives this result without any catch block, and the form is still released.

Take a user who records 5000 ms and presses Cancel. Under the present lines the else branch stops the pod, the method returns false, and the temp data remains. Under the new lines accepted is false, the length check is short-circuited, saved stays false, ClearRecordingTemp runs, and the method returns false. The caller gets the same answer, but the abandoned take is cleaned up.

With OK and the same 5000 ms, both versions stop, save, clear and return true. With OK and 0 ms, both versions skip the save, clear and return false. That second case also tells me that calling ClearRecordingTemp when nothing was recorded is already normal use, so cancelling a dialog in which the user never pressed record should be equally harmless. One thing still has to be checked: if ClearRecordingTemp can throw, for example on a locked file, a cancelled dialog can now pass that exception on, just as OK already does.

Because the try block will now always return a value or throw, the return of false after the finally block becomes unreachable, and leaving it would only produce a compiler warning, so it has to go. Two comments also need to change. The opening description of the file mentions only what happens on OK, and the summary of StartRecording describes the 0 ms case as something that falls through to a return of false, which will no longer be how the method ends. Both should state that Cancel clears too, and the summary should mention that a failed save keeps the data.

A test should pin down four cases: Cancel after a real recording returns false and leaves no recording temp data; OK with a non-empty recording saves before clearing and returns true; OK with 0 ms clears and returns false; and a throwing SaveAs leaves the temp data in place while recform is still reset to null. The first case is the one that fails today.

@@ -1,8 +1,9 @@
 /*
  * A recording dialog built around an AudioPod control. StartRecording allows one open instance at
  * a time through the static recform, applies the caller's properties and temp folder, and shows
- * the form modally. On OK it stops the pod and saves into those properties only if the recording
- * has length. The form is disposed and the static is cleared on every path. While open, the form
+ * the form modally. Once the form closes it stops the pod, saves into those properties only on OK
+ * and only if the recording has length, and then clears the recording temp data on OK and Cancel
+ * alike. The form is disposed and the static is cleared on every path. While open, the form
  * shows the shared slide-notes window on its first activation, and forwards the pod's edit request
  * through DoEditAudio after stopping the pod and closing the notes.
  */
@@ -277,8 +278,9 @@
 
         /// <summary>
         /// Returns false at once if a recording form is already open. Returns true only for OK with
-        /// a recording longer than 0 ms. Example: OK with a 0 ms recording clears the temp data and
-        /// falls through to return false.
+        /// a recording longer than 0 ms. The recording temp data is cleared after the dialog closes,
+        /// whatever its result. Example: Cancel and OK with a 0 ms recording both clear the temp
+        /// data and return false. If saving throws, the temp data is kept.
         /// </summary>
         public static bool StartRecording(IAudioProperties props, Form parentform, string projectTempFolder="", bool canEditFromRecordForm= true)
         {
@@ -298,22 +300,22 @@
                     recform.Icon = parentform.Icon;
                 }
 
-                if (recform.ShowDialog(parentform) == DialogResult.OK)
+                bool accepted = recform.ShowDialog(parentform) == DialogResult.OK;
+                recform.Stop();
+
+                bool saved = false;
+                if (accepted && recform.audioPod.AudioLengthInMilliseconds() > 0)
                 {
-                    recform.Stop();
-                    if (recform.audioPod.AudioLengthInMilliseconds() > 0)
-                    {
-                        recform.audioPod.SaveAs(props);
-                        recform.audioPod.ClearRecordingTemp();
-                        return (true);
-                    }
-
-                    recform.audioPod.ClearRecordingTemp();
+                    recform.audioPod.SaveAs(props);
+                    saved = true;
                 }
-                else
-                {
-                    recform.Stop();
-                }
+
+                // A cancelled recording is discarded here as well. This is deliberately not in the
+                // finally block: if SaveAs throws, the temp data may be the only copy of the
+                // recording, so it is left in place.
+                recform.audioPod.ClearRecordingTemp();
+
+                return (saved);
             }
             finally
             {
@@ -322,8 +324,6 @@
                 recform.Dispose();
                 recform = null;
             }
-
-            return (false);
         }
 
         void audioPod_NarrationClick()
